Saving a credential gives the caller no say in how long Windows keeps it, so a saved login may be gone after the user signs out. Let callers choose, per save, whether an entry lasts for the logon session, stays on this computer, or also follows the user to other computers. Existing calls must keep behaving as they do, and an unrecognised choice must be rejected.

WriteCredential builds a Credential from a target, the Generic type, a user name and a password, then calls Save. It never says anything about persistence, so how long the entry lives is whatever the CredentialManagement library picks for a fresh object. As far as I know that is the logon session, which means the entry disappears at sign-out; that default still has to be checked against the referenced version. Either way, a caller who needs an entry to survive the next sign-in cannot ask for it through this method.

The library already has the right knob, the PersistanceType property, spelled that way. I don't want its enum in the public signature, though, because every project calling WriteCredential could then need a reference to CredentialManagement just to compile. A plain bool would avoid that, but it would read poorly at the call site and cover only two of the three levels Windows offers. So I prefer a small nested enum, CredentialLifetime, with Session, LocalComputer and Enterprise, translated to the library's values inside the method.

The parameter is optional and nullable, with null meaning that nothing is chosen. I could make Session the default instead, but then unchanged calls would rest on my belief about the library's default. With null the property is never touched, so those calls save exactly what they save today. VirtualUser writes its entry with three arguments in two places, and both keep compiling as they are. The method's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

Take WriteCredential("ExampleTarget", "alice", "secret"). At present it reaches Save with no persistence set, and under the new lines the switch takes its null case and it reaches Save in the same state. Adding CredentialLifetime.LocalComputer as a fourth argument does not compile today; afterwards it sets PersistanceType.LocalComputer before Save, so the entry is available in the user's later sessions on that machine. A cast such as (CredentialLifetime)7 throws ArgumentOutOfRangeException. The switch sits ahead of the try on purpose: a wrong argument is a programming mistake and should reach the caller rather than be treated like a failed save. Enterprise only asks Windows to let the entry roam; whether it really reaches another computer depends on how the user's profile is set up.

A later save of the same target without a lifetime goes back to the library's default, since the method does not look up what is already stored. Callers who want a lasting entry therefore have to pass the lifetime on every save, and the parameter's description should say what leaving it out means. A test should write a throwaway target once per lifetime, load it through the library and compare PersistanceType, then do the same for a three-argument call against a fresh Credential's own value. It should also pin the exception for an undefined value and delete the target afterwards.

@@ -20,6 +20,21 @@
 
 
 		public static readonly WindowsCredentialManager Manager = new WindowsCredentialManager();
+
+		/// <summary>
+		/// How long Windows keeps a saved credential.
+		/// </summary>
+		public enum CredentialLifetime
+		{
+			/// <summary>Until the current logon session ends.</summary>
+			Session,
+
+			/// <summary>Across logon sessions of the same user on this computer.</summary>
+			LocalComputer,
+
+			/// <summary>Like LocalComputer, and also on other computers the user's profile roams to.</summary>
+			Enterprise
+		}
 
 		private WindowsCredentialManager()
 		{
@@ -57,9 +72,27 @@
 		/// <param name="credentialTarget">凭证目标。例如"http://www.codeproject.com"</param>
 		/// <param name="userName">用户名</param>
 		/// <param name="credentialPassword">用户密码</param>
-		public void WriteCredential(string credentialTarget, string userName, string credentialPassword)
+		/// <param name="lifetime">凭证保存期限。省略时使用 CredentialManagement 库的默认值</param>
+		public void WriteCredential(string credentialTarget, string userName, string credentialPassword, CredentialLifetime? lifetime = null)
 		{
 			var credential = new Credential { Target = credentialTarget, Type = CredentialType.Generic, Username = userName, Password = credentialPassword };
+			switch (lifetime)
+			{
+				case null:
+					// Nothing chosen: leave the library's own default in place.
+					break;
+				case CredentialLifetime.Session:
+					credential.PersistanceType = PersistanceType.Session;
+					break;
+				case CredentialLifetime.LocalComputer:
+					credential.PersistanceType = PersistanceType.LocalComputer;
+					break;
+				case CredentialLifetime.Enterprise:
+					credential.PersistanceType = PersistanceType.Enterprise;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(lifetime));
+			}
 			try
 			{
 				credential.Save();
